The suit details panel shows the claim amounts, the current balance, the difference between them and the sums awarded by the court, but only as separate figures. To learn what share of the claim is repaid, or how far the court's decision departs from what was claimed, the user has to do the arithmetic by hand. We want the panel to show, for each kind of amount and in total, how much of the claim is repaid and how much the court granted, with percentages, and how the court's period differs from the claimed one. Existing rows must keep their values.

The panel already holds everything needed to answer the two questions a user has about a suit: how much of it has been paid, and how much of it the court granted. What it lacks is the relation between the numbers. SuitBalanceDefacto subtracts the balance from the first claim sums and hands back another AmountsSet, so the result is again bare amounts with no reference to what they are a part of. A difference of 600 means one thing against a claim of 1200 and another against a claim of 60000.

The court side is weaker still. SuitInfo builds a CourtInfo from _info and the update handler only, so that object never learns what was claimed. Its Price row can state what the court awarded, but nothing inside the expanded court section can say whether that is the whole claim or a tenth of it. The cause is simply that the claim amounts and the claimed period are not passed along.

I consider putting percentages directly into AmountsSet, but that class also serves the claim price, the balance and the court sums, where a percentage has no base to refer to. It would put empty or meaningless rows under three headings to serve one. A separate type that holds two AmountsSet objects, the claimed one and the actual one, says exactly what is being compared and leaves the present rows alone.

So I want two small expandable classes in the same manner as the others. AmountShare relates one claimed sum to one actual sum and exposes both, the remainder and the percentage. AmountsComparison arranges five of those under the same captions AmountsSet uses for its sums, and its collapsed text is that of the total. Both uses, repayment and court award, then share one implementation and cannot drift apart in rounding or formatting.

For repayment the actual side is the difference the panel already computes. Rather than spell out the three subtractions a second time, I give AmountsSet a Subtract method and let SuitBalanceDefacto be SuitPrice minus SuitBalance. The numerator and denominator come from the left operand, which is the suit's own pair, just as the present line passes _suit.Numerator and _suit.Denominator. The values of the "Разница" row therefore do not move, and the new "Погашение" row rests on the same figures.

Take a claim of 1000 debt, 100 penalty and 100 duty, with a balance of 400, 100 and 100. Today the difference is 600, 0 and 0, and that is all the user gets. With the new row the debt line reads "600.00 из 1000.00 (60.00%)", the penalty line "0.00 из 100.00 (0.00%)", and the collapsed total "600.00 из 1200.00 (50.00%)". The decimal separator follows the current culture, because the format strings use the default provider.

Rounding deserves care. If 1199.99 out of 1200.00 is paid, ordinary rounding to two places gives 100.00%, and a user would take the suit as settled while a kopeck is still owed. I truncate instead, so that case shows 99.99% and a full hundred appears only when nothing of the claim is left. The price is that other values may read up to a hundredth low, which is harmless here.

A component may not have been claimed at all, for instance a suit without penalty. There is no sensible percentage of zero, so Percent is nullable and returns null when the claimed sum is zero, which also avoids a division by zero. If both sums are zero the line's text is empty; if something was awarded or paid against a zero claim, the text still gives the two sums and only omits the percentage.

A balance above the claim gives a negative actual amount and a negative percentage. I do not clamp that to zero. The existing difference goes negative in the same situation, and hiding it in one row while the neighbouring row shows it would make the panel contradict itself.

For the court there is a trap: court information may probably exist before a decision is made, with its sums still at zero. Reporting 0.00% granted at that point would look like a refusal. I therefore show both new court rows only once the decision date is set, that is, differs from DateTime.MinValue. A genuine refusal, with a date and zero sums, does show 0.00%, which is correct.

The period row answers the same question for dates. With a claimed period of 01.01.2014 to 31.12.2014 and a court period of 01.03.2014 to 31.12.2014, the user today has to find the claimed period in another category and compare by eye. The new row says "начало позже на 59 дн.". Equal periods give "Совпадает с иском", and if both ends move, both parts appear separated by a semicolon. Only the date part is compared, so a stray time of day cannot produce a false difference, and a period with an unset end gives an empty row instead of a shift of hundreds of thousands of days.

CourtInfo receives the claimed amounts and period as trailing optional parameters, in the way an optional argument is a natural fit for context that may be absent. Any construction with just the first two arguments still compiles and merely leaves the comparison rows empty. The SuitInfo constructor is untouched, which matters because the panel's other half creates it from the suit, the court information and the other information.

The new properties carry the same empty setters as their neighbours. PropertyGrid draws a property without a setter in grey, so leaving them out would make the new rows look disabled next to the existing ones. Whether those setters are a good idea in general is a separate question, and I do not want to mix it into this work.

The tests should pin the arithmetic first: 600 of 1000 gives 60.00, 1199.99 of 1200.00 gives 99.99 and not 100, a zero claim gives no percentage, and an overgrown balance gives a negative one. Then the court rows: empty without a decision date, 0.00% for a dated refusal, and the period text for equal, one-sided and two-sided shifts. Finally, the "Разница" row should be checked to yield the same three sums and the same share as before. Since these classes are private to the panel, such checks probably have to go through reflection or the grid's selected object.

@@ -111,9 +111,12 @@
             private int _numerator;
             private int _denominator;
 
+            private AmountsSet _claimed;
+            private Period _claimedPeriod;
+
             private event EventHandler<AttributeUpdateEventArgs> _AttributeUpdateEvent;
 
-            public CourtInfo(SCInfo _SCInfo, EventHandler<AttributeUpdateEventArgs> _eventArgs)
+            public CourtInfo(SCInfo _SCInfo, EventHandler<AttributeUpdateEventArgs> _eventArgs, AmountsSet claimed = null, Period claimedPeriod = null)
             {
                 if (_SCInfo != null)
                 {
@@ -129,6 +132,8 @@
                     _AttributeUpdateEvent = _eventArgs;
                     _numerator = _SCInfo.numerator;
                     _denominator = _SCInfo.denominator;
+                    _claimed = claimed;
+                    _claimedPeriod = claimedPeriod;
                 }
             }
 
@@ -177,6 +182,28 @@
             {
                 get { return new AmountsSet(_debt, _penalty, _duty, _numerator, _denominator); }
                 set { }
+            }
+
+            [DisplayName("Удовлетворено судом")]
+            [Description("Суммы по суду в сравнении с ценой иска (пусто, если решение не вынесено)")]
+            public AmountsComparison SatisfiedAmounts
+            {
+                get { return (IsDecided() && _claimed != null) ? new AmountsComparison(_claimed, Price) : null; }
+                set { }
+            }
+
+            [DisplayName("Отличие периода от иска")]
+            [Description("Сдвиг границ периода по суду относительно периода по заявлению")]
+            public string PeriodDifference
+            {
+                get { return (IsDecided() && _claimedPeriod != null) ? period.DescribeDifference(_claimedPeriod) : null; }
+                set { }
+            }
+
+            // Пока решение не вынесено, нулевые суммы по суду не означают отказ
+            private bool IsDecided()
+            {
+                return _date_of_decision != DateTime.MinValue;
             }
 
             public override string ToString()
@@ -216,6 +243,16 @@
                 _denominator = Denominator;
             }
 
+            public AmountsSet Subtract(AmountsSet Other)
+            {
+                return new AmountsSet(
+                    _debt - Other._debt,
+                    _penalty - Other._penalty,
+                    _duty - Other._duty,
+                    _numerator,
+                    _denominator);
+            }
+
             [DisplayName("Реализация")]
             [Description("Сумма реализации")]
             public decimal Debt
@@ -273,6 +310,130 @@
         }
 
         [TypeConverter(typeof(ExpandableObjectConverter))]
+        private class AmountShare
+        {
+            private decimal _claimed;
+            private decimal _actual;
+
+            public AmountShare(decimal Claimed, decimal Actual)
+            {
+                _claimed = Claimed;
+                _actual = Actual;
+            }
+
+            [DisplayName("По иску")]
+            [Description("Сумма, заявленная в иске")]
+            public decimal Claimed
+            {
+                get { return _claimed; }
+                set { }
+            }
+
+            [DisplayName("Фактически")]
+            [Description("Сумма, сопоставляемая с заявленной")]
+            public decimal Actual
+            {
+                get { return _actual; }
+                set { }
+            }
+
+            [DisplayName("Остаток")]
+            [Description("Заявленная сумма за вычетом фактической")]
+            public decimal Rest
+            {
+                get { return _claimed - _actual; }
+                set { }
+            }
+
+            [DisplayName("Процент")]
+            [Description("Доля фактической суммы в заявленной, % (пусто, если сумма не заявлялась)")]
+            public decimal? Percent
+            {
+                get
+                {
+                    if (_claimed == 0)
+                    {
+                        return null;
+                    }
+                    // Отбрасываем лишние знаки, а не округляем: 100% только при полном совпадении
+                    return Math.Truncate(_actual * 10000 / _claimed) / 100;
+                }
+                set { }
+            }
+
+            public override string ToString()
+            {
+                if (_claimed == 0 && _actual == 0)
+                {
+                    return "";
+                }
+
+                var percent = Percent;
+                return
+                    string.Format("{0:0.00} из {1:0.00}", _actual, _claimed) +
+                    (percent.HasValue ? string.Format(" ({0:0.00}%)", percent.Value) : "");
+            }
+        }
+
+        [TypeConverter(typeof(ExpandableObjectConverter))]
+        private class AmountsComparison
+        {
+            private AmountsSet _claimed;
+            private AmountsSet _actual;
+
+            public AmountsComparison(AmountsSet Claimed, AmountsSet Actual)
+            {
+                _claimed = Claimed;
+                _actual = Actual;
+            }
+
+            [DisplayName("Реализация")]
+            [Description("Сравнение по сумме реализации")]
+            public AmountShare Debt
+            {
+                get { return new AmountShare(_claimed.Debt, _actual.Debt); }
+                set { }
+            }
+
+            [DisplayName("Пени")]
+            [Description("Сравнение по сумме пени")]
+            public AmountShare Penalty
+            {
+                get { return new AmountShare(_claimed.Penalty, _actual.Penalty); }
+                set { }
+            }
+
+            [DisplayName("Судебные расходы")]
+            [Description("Сравнение по сумме госпошлины")]
+            public AmountShare Duty
+            {
+                get { return new AmountShare(_claimed.Duty, _actual.Duty); }
+                set { }
+            }
+
+            [DisplayName("Цена")]
+            [Description("Сравнение по сумме реализации и пени")]
+            public AmountShare SuitPrice
+            {
+                get { return new AmountShare(_claimed.SuitPrice, _actual.SuitPrice); }
+                set { }
+            }
+
+            [DisplayName("Всего")]
+            [Description("Сравнение по итоговой сумме")]
+            public AmountShare SuitTotal
+            {
+                get { return new AmountShare(_claimed.SuitTotal, _actual.SuitTotal); }
+                set { }
+            }
+
+            public override string ToString()
+            {
+                return SuitTotal.ToString();
+            }
+        }
+
+        [TypeConverter(typeof(ExpandableObjectConverter))]
         private class Period
         {
             private DateTime _begin;
@@ -305,6 +466,41 @@
             {
                 get { return CalculateInterval(); }
                 set { }
+            }
+
+            public string DescribeDifference(Period Claimed)
+            {
+                if (IsEmpty() || Claimed.IsEmpty())
+                {
+                    return null;
+                }
+
+                int beginShift = (_begin.Date - Claimed._begin.Date).Days;
+                int endShift = (_end.Date - Claimed._end.Date).Days;
+
+                if (beginShift == 0 && endShift == 0)
+                {
+                    return "Совпадает с иском";
+                }
+
+                return
+                    FormatShift("начало", beginShift) +
+                    (beginShift != 0 && endShift != 0 ? "; " : "") +
+                    FormatShift("конец", endShift);
+            }
+
+            private bool IsEmpty()
+            {
+                return _begin == DateTime.MinValue || _end == DateTime.MinValue;
+            }
+
+            private static string FormatShift(string caption, int days)
+            {
+                if (days == 0)
+                {
+                    return "";
+                }
+                return string.Format("{0} {1} на {2} дн.", caption, days > 0 ? "позже" : "раньше", Math.Abs(days));
             }
 
             private int CalculateInterval()
@@ -428,14 +624,19 @@
             [Category("3. Суммы и периоды")]
             [DisplayName("Разница")]
             [Description("Разица между ценой иска и фактическим отстаком задолженности на конец текущего месяца")]
-            public AmountsSet SuitBalanceDefacto { get { return new AmountsSet(_suit.FirstDebtSum - _suit.Balance, _suit.FirstPenalty - _suit.penalty_balance, _suit.FirstDutySum - _suit.duty_balance, _suit.Numerator, _suit.Denominator); } set { } }
+            public AmountsSet SuitBalanceDefacto { get { return SuitPrice.Subtract(SuitBalance); } set { } }
+
+            [Category("3. Суммы и периоды")]
+            [DisplayName("Погашение")]
+            [Description("Погашенная часть цены иска по состоянию на конец текущего месяца")]
+            public AmountsComparison SuitRepayment { get { return new AmountsComparison(SuitPrice, SuitBalanceDefacto); } set { } }
 
 
             [Category("4. Решение суда")]
             [DisplayName("Решение суда")]
             public CourtInfo courtInfo
             {
-                get { return (_info != null) ? new CourtInfo(_info, AttributeUpdateEvent) : null; }
+                get { return (_info != null) ? new CourtInfo(_info, AttributeUpdateEvent, SuitPrice, SuitPeriod) : null; }
                 set { }
             }
 
